TraceProfile is hard to follow where it adjusts the requested stations and places the trace's first and last points. Each conversion through the profile view needs doubles set to NaN beforehand and filled by reference, so the actual result is buried in setup. The rule for snapping to the nearer PVI is also spelled out twice, and the end version is a sign-flipped comparison that needs its own explanation. Make those parts read as conversions that give back a value, with a single statement of the nearer-PVI rule. Stations, flags, logged messages and the resulting polyline must stay exactly as they are.

TraceProfile asks the profile view for coordinates many times, and the view answers through ref doubles. In the parts that adjust the stations and place the first and last points, that calling style has spread into the method body: xPos, yPos, xPos1 and yPos1 are declared up front as NaN, and sta1, sta2, elev, xb and yb are declared the same way further down. None of these names says anything about tracing a profile. They exist only because the view needs somewhere to write.

The probe for the start shows the cost best. It wants to know one thing, whether converting startStation throws, and its own comment says the XY result is not used. Yet it writes into xPos and yPos, which the handler below then uses for something else, the position of a PVI. A reader has to check that nothing from the probe leaks into the snap. It does not, because both are overwritten before they are read, but the shared variables make that worth checking.

The snap has a second problem. After a failed probe, the start handler converts two PVIs to XY and back to stations, then picks the nearer with startStation - sta1 < sta2 - startStation. The end handler does the same round trip with the PVIs at end - 1 and end, but chooses with sta1 - endStation > endStation - sta2. Both sides of that test are normally negative or zero, and a comment has to explain why the larger side marks the nearer PVI.

These two comparisons are one rule. Negating both sides of the end test and turning the operator round gives endStation - sta1 < sta2 - endStation, which is the start test with a different station. Negating a double is exact, and the subtraction with its operands swapped gives exactly the negated result, so no rounding case separates them. If a station came back as NaN, both forms would be false and both would choose the second station. One statement can therefore serve both ends without altering a choice.

Numbers confirm it. For a start of 130 between PVIs at 100 and 200, the present test compares 30 < 70 and moves the station to 100, and the shared rule makes the same comparison. For an end of 220 between 200 and 300, the present test is -20 > -80, which picks 200. The shared rule asks 20 < 80 and also picks 200. The second form can be read as two distances without any note about signs.

The tie matters because it is where a careless merge would drift. With an end of 250 between 200 and 300, the present test is -50 > -50, which is false, so 300 wins. The shared rule asks 50 < 50, also false, and returns the later station. The start side has the same strict comparison and the same tie result, so I keep it strict and do not move to less-than-or-equal.

I split the work into three small private methods inside the Profile class. ViewPointAt takes a station and an elevation and returns a Point3d at Z zero. StationThroughView sends a station and elevation to view coordinates and returns the station the view reads back from there. NearerPviStation applies the rule to a PVI and the one after it. The NaN seeds survive in the first two, where they sit right beside the call that needs them.

The round trip looks redundant, since the PVI already has a Station, and it is tempting to snap straight to that value. I leave the trip in place. If the view cannot convert a PVI, the attempt throws, the handler logs and the station is left as it was, so the trip doubles as a check that the view can place the PVI. The station that comes back could also differ slightly from the one sent, and I do not want to alter traced geometry for the sake of tidiness.

Exceptions are the main constraint. The handlers depend on a failure surfacing inside their try blocks, so the new methods catch nothing and let everything pass through. ElevationAt is still evaluated as an argument within the probe's try, so a failure there leads to the same handler. The PVI lookups by index happen inside NearerPviStation, which is called inside the inner try, so a bad index also ends up where it does now. The first PVI is converted completely before the second is touched, as today.

The assignment to startStation or endStation happens only once NearerPviStation has returned. If either conversion throws, the station keeps its earlier value and adjustMethods[1] or adjustMethods[3] is not set. That is the present behaviour too, because the if and else run after both round trips and the flag is set after them. A caller that reads the flags to tell the user what moved gets the same answers.

An alternative is to have the conversion return a nullable point or a success flag, which would let callers test for failure without catching. That suits the probes less well than it seems: the handler for the start keeps startEx so that its message can be logged, and a nullable result would lose it. Letting the exception travel keeps the handlers as they stand. A tuple of two doubles would also work, but the first and last points need a Point3d anyway.

The NaN checks on pviX, pviY, nextPviX and nextPviY that guard the first and last points stay as they are. There the NaN carries meaning, as the guard reads it to decide whether to add a point, and the doubles are probably shared with other lookups in the method. Turning them into returned values would mean deciding what a failed lookup leaves behind, which is a question about results and not about readability. Inside the guards, though, xb and yb are plain plumbing, and the point can be added directly from the conversion.

Both of those points have Z zero now, and ViewPointAt gives them the same. If the view ever returned normally without writing coordinates, today's code would build a point from the NaN seeds, and ViewPointAt does likewise, so even that odd case is unchanged. The end comment has to be rewritten, because its -20 > -80 example describes a test that no longer appears there. The start comment with 30 < 70 remains accurate. The signature of TraceProfile is untouched, so the commands and the DXF export that call it need no attention.

Testing needs a drawing with a profile and a view, since every step goes through Civil 3D objects. Useful cases would force each probe to fail and then check the first or last vertex and the matching flag: a start of 130 landing on 100, an end of 220 landing on 200, and an end of 250 landing on 300 to pin the tie. A further case where both the probe and the snap fail should confirm that the flag stays false and the probe's message is the one logged. A plain range with no adjustment should give the same vertices before and after.

@@ -82,18 +82,11 @@
                     }
                 }
 
-                double xPos = double.NaN;
-                double yPos = double.NaN;
-
-                double xPos1 = double.NaN;
-                double yPos1 = double.NaN;
-
                 // This conversion acts as a probe: its XY result is not used for the polyline, and
                 // whether it throws is all that decides if startStation must move.
                 try
                 {
-                    proView.FindXYAtStationAndElevation(startStation,
-                    prof.ElevationAt(startStation), ref xPos, ref yPos);
+                    _ = ViewPointAt(proView, startStation, prof.ElevationAt(startStation));
                 }
                 catch (System.Exception startEx)
                 {
@@ -103,24 +96,7 @@
                     // gives 30 < 70, so it becomes 100.
                     try
                     {
-                        proView.FindXYAtStationAndElevation(prof.PVIs[start].Station, prof.PVIs[start].Elevation, ref xPos, ref yPos);
-
-                        double sta1 = double.NaN;
-                        double sta2 = double.NaN;
-                        double elev = double.NaN;
-                        proView.FindStationAndElevationAtXY(xPos, yPos, ref sta1, ref elev);
-
-                        proView.FindXYAtStationAndElevation(prof.PVIs[start + 1].Station, prof.PVIs[start + 1].Elevation, ref xPos1, ref yPos1);
-
-                        proView.FindStationAndElevationAtXY(xPos1, yPos1, ref sta2, ref elev);
-                        if (startStation - sta1 < sta2 - startStation)
-                        {
-                            startStation = sta1;
-                        }
-                        else
-                        {
-                            startStation = sta2;
-                        }
+                        startStation = NearerPviStation(prof, proView, start, startStation);
                         adjustMethods[1] = true;
                     }
                     catch (System.Exception)
@@ -135,36 +111,15 @@
 
                 try
                 {
-                    proView.FindXYAtStationAndElevation(endStation,
-                    prof.ElevationAt(endStation), ref xPos, ref yPos);
+                    _ = ViewPointAt(proView, endStation, prof.ElevationAt(endStation));
                 }
                 catch (System.Exception endEx)
                 {
-                    // The same snap for the end, using PVIs end-1 and end. When those stations
-                    // bracket endStation, both sides of the test are zero or negative, so the
-                    // larger side marks the nearer PVI. With endStation 220 between 200 and 300,
-                    // -20 > -80 picks 200; a tie at 250 picks 300.
+                    // The same snap for the end, using PVIs end-1 and end. With endStation 220
+                    // between 200 and 300, 20 < 80 picks 200; a tie at 250 picks 300.
                     try
                     {
-                        proView.FindXYAtStationAndElevation(prof.PVIs[end - 1].Station, prof.PVIs[end - 1].Elevation, ref xPos, 
-                        ref yPos);
-
-                        double sta1 = double.NaN;
-                        double sta2 = double.NaN;
-                        double elev = double.NaN;
-                        proView.FindStationAndElevationAtXY(xPos, yPos, ref sta1, ref elev);
-
-                        proView.FindXYAtStationAndElevation(prof.PVIs[end].Station, prof.PVIs[end].Elevation, ref xPos1, ref yPos1);
-                        
-                        proView.FindStationAndElevationAtXY(xPos1, yPos1, ref sta2, ref elev);
-                        if (sta1 - endStation > endStation - sta2)
-                        {
-                            endStation = sta1;
-                        }
-                        else
-                        {
-                            endStation = sta2;
-                        }
+                        endStation = NearerPviStation(prof, proView, end - 1, endStation);
                         adjustMethods[3] = true;
                     }
                     catch (System.Exception)
@@ -202,15 +157,10 @@
 
                 if (!double.IsNaN(pviX) & !double.IsNaN(pviY) & !double.IsNaN(nextPviX) & !double.IsNaN(nextPviY))
                 {
-                    double yb = double.NaN;
-                    double xb = double.NaN; 
-                    
                     // The start point sits on the profile's own elevation at the clamped or
                     // snapped startStation, not at a PVI, so the trace begins exactly at that
                     // station.
-                    proView.FindXYAtStationAndElevation(startStation, prof.ElevationAt(startStation), ref xb, ref yb);
-
-                    viewPoints.Add(new Point3d(xb, yb, 0.0));
+                    viewPoints.Add(ViewPointAt(proView, startStation, prof.ElevationAt(startStation)));
                 }
 
                 // Adds the PVIs strictly between start and end at their own station and elevation.
@@ -254,12 +204,7 @@
                 
                 if (!double.IsNaN(pviX) & !double.IsNaN(pviY) & !double.IsNaN(nextPviX) & !double.IsNaN(nextPviY))
                 {
-                    double yb = double.NaN;
-                    double xb = double.NaN;
-                    
-                    proView.FindXYAtStationAndElevation(endStation, prof.ElevationAt(endStation), ref xb, ref yb);
-
-                    viewPoints.Add(new Point3d(xb, yb, 0.0d));
+                    viewPoints.Add(ViewPointAt(proView, endStation, prof.ElevationAt(endStation)));
                 }
                 
                 // Reached even when no point was added, so CreatePolyline can receive an empty
@@ -270,6 +215,50 @@
             adjustmentMethods = adjustMethods;
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a station and elevation to a point in the profile view's coordinates, at Z 0.
+        /// Exceptions from the view pass through, because TraceProfile relies on them to decide
+        /// when a station must move.
+        /// </summary>
+        private static Point3d ViewPointAt(Autodesk.Civil.DatabaseServices.ProfileView proView,
+        double station, double elevation)
+        {
+            double x = double.NaN;
+            double y = double.NaN;
+            proView.FindXYAtStationAndElevation(station, elevation, ref x, ref y);
+
+            return new Point3d(x, y, 0.0);
+        }
+
+        /// <summary>
+        /// Converts a station and elevation to view XY and returns the station the view reads back
+        /// from that position. Throws when the view cannot do either conversion.
+        /// </summary>
+        private static double StationThroughView(Autodesk.Civil.DatabaseServices.ProfileView proView,
+        double station, double elevation)
+        {
+            Point3d viewPoint = ViewPointAt(proView, station, elevation);
+
+            double viewStation = double.NaN;
+            double viewElevation = double.NaN;
+            proView.FindStationAndElevationAtXY(viewPoint.X, viewPoint.Y, ref viewStation, ref viewElevation);
+
+            return viewStation;
+        }
+
+        /// <summary>
+        /// Returns the station, as read back through the view, of whichever PVI is nearer to the
+        /// given station: the one at pviIndex or the one after it. A tie goes to the later PVI.
+        /// </summary>
+        private static double NearerPviStation(Autodesk.Civil.DatabaseServices.Profile prof,
+        Autodesk.Civil.DatabaseServices.ProfileView proView, int pviIndex, double station)
+        {
+            double before = StationThroughView(proView, prof.PVIs[pviIndex].Station, prof.PVIs[pviIndex].Elevation);
+            double after = StationThroughView(proView, prof.PVIs[pviIndex + 1].Station, prof.PVIs[pviIndex + 1].Elevation);
+
+            return station - before < after - station ? before : after;
+        }
         
         /// <summary>
         /// Returns an empty string when the id does not open as a profile. The transaction is
